Saving a file deletes the stored one before writing its replacement. If the write then fails or is cut short, the old data is gone, and the next load returns default(T), exactly as if nothing had ever been saved.

Let callers choose, when they create the store, to keep the previous version of each saved file next to it, under the same name plus ".bak". A load should fall back to that version when the file itself is missing or unreadable. A damaged file must never replace a good previous version. The choice is off unless requested, and existing callers keep today's behaviour.

SaveToFile checks whether the file exists, deletes it, and only then opens a new one and serializes into it. Its own comment admits the consequence: a failure between the two steps leaves no file. The exception is rethrown, so the caller can learn that the save failed, but by then the earlier contents are already gone. If the process is stopped mid-write, there is not even an exception, just a partial file.

The load side then hides the damage. LoadFromFile starts from default(T), swallows every error, and returns whatever it has. A missing file, a truncated one and one that was never written all come back the same way. For a reference type that is null, which a caller probably treats as a first run and answers with fresh defaults, so one interrupted save can quietly reset stored data.

Take a store of int whose file scores.xml holds 5, and a save of 7 that stops just after the new file is created. Under the present lines scores.xml is now empty, Deserialize throws, the catch swallows it, and the load returns 0. With backups on, 5 is copied to scores.xml.bak before the delete. The load finds scores.xml unreadable, reads the backup and returns 5. The 7 is still lost, which is unavoidable, but the last good value is not.

I make this a constructor argument rather than a parameter on the save. Loading and saving have to agree on whether a backup counts, and a flag on the instance settles that once for both. It also leaves the existing method signatures alone. Because declaring any constructor removes the implicit one, I write the parameterless constructor out and have it pass false. I prefer that to a single constructor with an optional argument, since code that needs a real parameterless constructor keeps working.

Another route would be to write the new data to a temporary file and then swap it in. That narrows the window, but the swap still needs a delete followed by a move, so a load would have to know about the temporary name anyway. It also offers nothing if the main file becomes unreadable later for some other reason. Keeping the previous version covers both situations with one fallback rule, and it leaves the existing delete-and-recreate sequence in place.

For the fallback, the load must know whether a read succeeded, and the value alone cannot say so: 0 is a legitimate int. So the body that opens and deserializes a file becomes a private helper that returns true only after Deserialize has finished, and hands the data out through an out parameter. LoadFromFile calls it for the file, and only if that fails and backups are on does it call it again with the backup name. With the option off there is one read and the same result as now, including default(T) on any error.

The subtle case is two bad saves in a row. After the first, scores.xml is truncated and scores.xml.bak holds 5. If the next save blindly copied the current file, the truncated one would overwrite the 5, and a second interruption would leave nothing usable. So the save copies only when the current file can actually be read. Saving 8 in that state leaves the backup at 5, deletes the broken file and writes 8. If that write also stops short, the load still returns 5. The price is an extra read and a copy on each save over an existing file, paid only by those who opt in.

I use CopyFile with overwrite rather than MoveFile, because a move does not replace an existing destination and the old backup would have to be deleted first. With a copy, the main file stays intact until the backup is complete. If the copy itself fails, for instance because the storage quota is exhausted, the exception leaves through the existing rethrow before the main file has been deleted, so the current version survives.

Some limits should be understood. The very first save has no previous version, so a failure there still loads as default(T). A caller who opts in while also storing its own file under the same name plus ".bak" would have that file overwritten, which is why the constructor documentation states the name. A load that falls back does not announce it, so the caller receives older data without being told; that matches how this class already reports nothing on load errors.

Tests should pin down four things. With the option off, no ".bak" file appears and a corrupt file loads as default(T). With it on, saving 5 and then 7 loads 7, and corrupting or deleting the main file afterwards loads 5. Saving 8 over a corrupt main file leaves the backup at 5. With both files corrupt, the load returns default(T) and does not throw.

@@ -17,6 +17,34 @@
         private object fileLock = new object();
 
         /// <summary>
+        /// Appended to a file's name to form the name of its backup
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Whether the previous version of a file is kept when it is saved again
+        /// </summary>
+        private readonly bool keepBackup;
+
+        /// <summary>
+        /// Creates a store that keeps no backups
+        /// </summary>
+        public IsolatedStorage()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store that can keep the previous version of each file it saves
+        /// </summary>
+        /// <param name="keepBackup">true to keep the previous version under the file's name plus
+        /// ".bak", and to load it when the file itself is missing or unreadable</param>
+        public IsolatedStorage(bool keepBackup)
+        {
+            this.keepBackup = keepBackup;
+        }
+
+        /// <summary>
         /// Asynchronously loads a file from IsolatedStorage
         /// </summary>
         /// <param name="fileName">the fileName of the file to load</param>
@@ -97,12 +125,28 @@
         /// Synchronously loads a file from IsolatedStorage.
         /// </summary>
         /// <param name="fileName">the fileName of the file to load</param>
-        /// <returns>null if error, data otherwise</returns>
+        /// <returns>null if error, data otherwise; the backup's data if only that is readable</returns>
         public T LoadFromFile(string fileName)
         {
-            // A missing or unreadable file yields default(T), null for reference types, never an
+            // When nothing can be read the result is default(T), null for reference types, never an
             // exception.
-            T data = default(T);
+            T data;
+            // The backup is only consulted when the file itself is missing or unreadable.
+            if (!TryReadFile(fileName, out data) && keepBackup)
+                TryReadFile(fileName + BackupSuffix, out data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Synchronously reads one file from IsolatedStorage.
+        /// </summary>
+        /// <param name="fileName">the fileName of the file to read</param>
+        /// <param name="data">the data read, default(T) if the file is missing or unreadable</param>
+        /// <returns>true if the file was read, false otherwise</returns>
+        private bool TryReadFile(string fileName, out T data)
+        {
+            data = default(T);
             // Every error, including a malformed XML file, is swallowed here.
             try
             {
@@ -117,6 +161,7 @@
                         // FileMode.Open is safe here because FileExists was checked just above.
                         using (IsolatedStorageFileStream file = isf.OpenFile(fileName, FileMode.Open))
                             data = (T)xs.Deserialize(file);
+                        return true;
                     }
                 }
             }
@@ -124,7 +169,7 @@
             {
             }
 
-            return data;
+            return false;
 
         }
 
@@ -136,7 +181,8 @@
         private void SaveToFile(string fileName, T data)
         {
             // Deletes then recreates the file; a failure between the two leaves no file, and the
-            // error is rethrown to the caller.
+            // error is rethrown to the caller. With backups on, a readable previous version is
+            // copied to the backup before the delete.
             try
             {
                 // Get IsolatedStorage
@@ -145,9 +191,16 @@
                     // Create XML Serializer.
                     XmlSerializer xs = new XmlSerializer(typeof(T));
 
-                    // If File Exists, delete
+                    // If File Exists, back it up if asked to, then delete
                     if (isf.FileExists(fileName))
+                    {
+                        T previous;
+                        // A file cut short by an earlier save must not replace a good backup.
+                        if (keepBackup && TryReadFile(fileName, out previous))
+                            isf.CopyFile(fileName, fileName + BackupSuffix, true);
+
                         isf.DeleteFile(fileName);
+                    }
 
                     // Write to IsolatedStorage
                     using (StreamWriter sw = new StreamWriter(isf.OpenFile(fileName, FileMode.CreateNew)))
